Several counts in the save record are stored in a single signed byte: the length of each popup script call array, the item count, the contest count and the order queue count. If any of them is above 127, saving still succeeds but writes a record that will not load back as written, and it replaces the previous good save. A save like that should fail before anything is stored.

SaveGame builds every bin in memory and only then opens the record store and overwrites the slot. Most lists get an int or a short count. Four counts are written with StreamUtil.WriteByte after a cast to sbyte: the length of each popup script call array, itemData_.Length, contestData_.Length and orderQueue_.elementCount. The comments beside them say round trips stay correct only up to 127. Nothing enforces that limit. A larger value wraps silently, so an order queue of 130 entries is written as (sbyte)130, which is -126, and 130 entries of order data follow it. The loader probably reads -126 and then misreads everything after it. The corrupt record replaces the old one, and sysSave_ is updated to describe it. The order queue is a runtime list that can grow during play, so this is a real risk, not a theoretical one.

Widening the stored counts would fix the limit, but it changes the stored format, and existing saves depend on that format. Checking at each individual write would also work. By then, though, some bins are already rebuilt in save_, and there are four separate call sites to touch. I prefer one pre-check at the top of the try block, right after saveLine_ = 0. It walks the popup buffer's call arrays and compares the other three counts against sbyte.MaxValue. A small private static helper throws ArgumentOutOfRangeException with the offending name and value. That exception comes from System, which the file already imports. SaveGame catches nothing, so the exception reaches the caller as any other failure does. Store and bytes are still null at that point, so the finally block has nothing to close.

The check runs after save_.ints[14] is reset to its default and saveLine_ is set to 0. A failed check therefore leaves saveLine_ at 0, which marks a failure before the first bin. The record store is never opened, the slot's existing record stays as it was, and sysSave_ is not touched and not persisted. The limit is inclusive: exactly 127 passes. That matches what the existing comments describe as the largest count that reads back correctly. The sbyte casts later in the method stay as they are, so valid saves produce byte-for-byte the same output as today. The lane slot and plate index bytes are positions, not counts, so they are outside this task.

Take the two example cases. An order queue of 127 entries saves exactly as now, with a leading byte of 127. An order queue of 128 entries today writes a leading byte of -128 and overwrites the slot. With the pre-check it throws for "orderQueue_" with actual value 128, leaving the stored record and the system summary unchanged. A popup entry whose call array has 200 elements behaves the same way: it fails with "popupScriptBuffer_" instead of writing -56 as the length.

A test should cover several things. A SaveGame(false) with 128 queued orders should throw. A later LoadGame(0, false) should then still return the state from the previous successful save. With exactly 127 entries, the save and load should round-trip normally.

@@ -41,6 +41,16 @@
 				//途中からのセーブ対応に戻した名残 Mapのセーブ番号バグ
 				save_.ints[14] = AppData.defSaveI_[14];
 				saveLine_ = 0;
+				// These counts are written below as one signed byte. Stop before any bin is built
+				// or the store is opened if one would not read back, so the slot keeps its record.
+				for (int i = 0; i < popupScriptBuffer_.elementCount; ++i)
+				{
+					object[] checkObjs = (object[])popupScriptBuffer_.elementData[i];
+					CheckByteCount(((int[])checkObjs[0]).Length, "popupScriptBuffer_");
+				}
+				CheckByteCount(itemData_.Length, "itemData_");
+				CheckByteCount(contestData_.Length, "contestData_");
+				CheckByteCount(orderQueue_.elementCount, "orderQueue_");
 				// イベント
 				save_.pros[0].ints = eventNum_;
 				saveLine_ = 1;
@@ -551,5 +561,16 @@
 		{
 			LoadGame(slot, false);
 		}
+		/// <summary>
+		/// Throws when a count that SaveGame stores in one signed byte is above 127 and would not
+		/// read back as written.
+		/// </summary>
+		private static void CheckByteCount(int count, string name)
+		{
+			if (count > sbyte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(name, count, name + " exceeds the one-byte count limit of the save record");
+			}
+		}
 	}
 }
